On the login settings screen, a half-typed service URL is lost whenever the user leaves the app for a moment. Looking up the address in a mail and coming back puts the stored URL over whatever was typed, so the user has to start again.

Please let an unfinished edit, including a box that was emptied, survive such a trip, cursor position included where possible, even if Android recreates the screen in the meantime. A box the user has not changed must still show the current stored URL on return. Closing the screen should discard the unfinished text as before.

The loss comes from how the screen refills itself. OnResume calls UpdateView, and UpdateView assigns the result of ClientPreferences.GetCommonAdministrationServiceUrl to the text box without looking at what is already in it. Android calls OnResume after every return to the foreground, not only when the screen first opens, so the assignment also runs after the user glances at another app. The summary above OnResume even states the effect: any edit that was not kept is replaced.

That hurts on this screen in particular. Its single purpose is editing an address, and a numeric address is something people look up elsewhere and copy over in pieces. Take a stored value of 10.0.0.5 and a user who has got as far as 10.0.1 before switching to a mail. Under the present lines the box shows 10.0.0.5 on return and the typed part is gone. What I want is for the box to show 10.0.1 again.

The refill does have a use that I want to keep. If the user has changed nothing and the stored URL becomes different while the screen is in the background, the box should show the new value. So the screen has to tell an edit apart from an untouched box. I do that by remembering the URL last read from the preferences and comparing it with the box when the screen is left. If they differ, the text is a draft; if they are equal, there is no draft and the next resume follows the stored value as it does now.

The tempting shortcut is to fill the box only once, in OnCreate when the bundle is null, and let Android look after the text from then on. An EditText with an id does restore its own text when an activity is recreated, so typed input would survive. But an untouched box would then also keep an old URL for as long as the screen lives, and after a recreation nothing would say whether the restored text was an edit or merely the earlier stored value. Keeping the draft explicitly costs a few more lines and answers that question.

Relying on the view's own restore without touching OnResume does not work either. Android restores view state before OnResume, so the present assignment overwrites the restored text as well. The draft therefore has to travel in the bundle under a key of its own, be read back in OnCreate, and take precedence in UpdateView. The bundle belongs to this activity's instance state, so nothing in the stored preferences changes.

The draft is captured in OnPause, which covers the ordinary trip to another app where the same instance comes back. I also capture it in OnSaveInstanceState, because older Android versions do not promise which of the two runs first. That second call needs some care: an activity can be recreated and have its state saved again without ever being resumed, and then no URL has been read yet. In that case the capture leaves the draft from the bundle alone and does not compare against nothing.

Null and empty have to mean different things. A user who clears the box in order to type a fresh address has made an edit, so an empty draft is kept and shown as empty, while a null draft means there is none. On the other side, the preferences call may probably return null when nothing has been stored. I turn that into an empty string before comparing, since an empty box would otherwise look like an edit against a null URL. Typing the stored value back by hand also ends the draft, which seems right.

There is a small matter of the cursor. Assigning Text on an EditText moves the cursor even when the text is identical, so restoring 10.0.1 over 10.0.1 would put the user back at the start of the field. UpdateView will assign only when the box differs from what it should show. For an untouched box whose stored URL changed from 10.0.0.5 to 10.0.0.9, the two differ and the box shows 10.0.0.9, exactly as it does today.

Closing the screen needs no extra code. The draft lives in the activity instance and its saved state, and both end when the activity finishes, so opening the screen afresh starts from the preferences. NewLoginActivity opens this screen with a plain Intent for the class, and that keeps working because no extra is expected. The check behind the save button is a separate concern and I leave it alone. The header comment and the OnResume summary both describe the unconditional refill, so they have to be reworded.

A test should pin down four things: a changed text returns after pause and resume; it also returns after recreation from a saved bundle; an emptied box stays empty; and an untouched box picks up a stored URL that changed while the screen was paused. A fifth is worth having for the guard: saving state on a recreated instance that was never resumed must carry the earlier draft onwards. Checking the cursor by hand on a device is probably enough.

@@ -1,6 +1,7 @@
 /*
  * Shows a landscape screen for editing the common administration service URL. OnResume fills the
- * text box from ClientPreferences. The button handler checks the trimmed text: an address-like
+ * text box from ClientPreferences, unless the user left an unfinished edit there, which is then
+ * shown again instead. The button handler checks the trimmed text: an address-like
  * value closes the screen, and a non-matching or empty value shows an alert and leaves the screen
  * open.
  */
@@ -16,6 +17,15 @@
 namespace PELNOTOR.Mobile {
     [Activity(Label = "Login Settings", ScreenOrientation = ScreenOrientation.Landscape)]
     public class ClientLoginSettingsActivity : Activity {
+        private const String DraftUrlKey = "draftUrl";
+
+        // URL last read from the preferences; null until the text box is filled for the first time.
+        private String loadedUrl;
+
+        // Unfinished edit of the user; null when the text box matches the loaded URL. An empty
+        // string is a real draft, the user has cleared the text box.
+        private String draftUrl;
+
         /// <summary>
         /// The save button is wired once per creation, and the null check lets a layout without
         /// that button still load.
@@ -25,6 +35,10 @@
 
             this.SetContentView(Resource.Layout.activity_login_settings);
 
+            if (bundle != null) {
+                draftUrl = bundle.GetString(DraftUrlKey);
+            }
+
             Button buttonSaveLoginSettings = FindViewById<Button>(Resource.Id.buttonSaveLoginSettings);
             if (buttonSaveLoginSettings != null) {
                 buttonSaveLoginSettings.Click += this.ButtonSaveLoginSettings_Click;
@@ -32,19 +46,54 @@
         }
 
         /// <summary>
-        /// Refilling in OnResume puts the stored value back each time the screen returns, replacing
-        /// any edit that was not kept.
+        /// Refilling in OnResume lets an untouched text box follow the stored value each time the
+        /// screen returns. An edit that was under way comes back as the user left it.
         /// </summary>
         protected override void OnResume() {
             base.OnResume();
             UpdateView();
         }
 
+        protected override void OnPause() {
+            KeepDraft();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// The draft is taken here as well, because older Android versions do not promise that
+        /// OnPause has already run.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            KeepDraft();
+            if (draftUrl != null) {
+                outState.PutString(DraftUrlKey, draftUrl);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
         private void UpdateView() {
             // Get URL.
             EditText editTextLoginSettingsURL = FindViewById<EditText>(Resource.Id.editTextLoginSettingsURL);
             if (editTextLoginSettingsURL != null) {
-                editTextLoginSettingsURL.Text = ClientPreferences.GetCommonAdministrationServiceUrl(ApplicationContext);
+                loadedUrl = ClientPreferences.GetCommonAdministrationServiceUrl(ApplicationContext) ?? String.Empty;
+                String shownText = draftUrl ?? loadedUrl;
+
+                // Leaving equal text alone keeps the cursor where the user left it.
+                if (editTextLoginSettingsURL.Text != shownText) {
+                    editTextLoginSettingsURL.Text = shownText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text only when it differs from the loaded URL. Before the first fill there
+        /// is nothing to compare with, so a draft restored from the bundle stays as it is.
+        /// </summary>
+        private void KeepDraft() {
+            EditText editTextLoginSettingsURL = FindViewById<EditText>(Resource.Id.editTextLoginSettingsURL);
+            if ((editTextLoginSettingsURL != null) && (loadedUrl != null)) {
+                String currentText = editTextLoginSettingsURL.Text;
+                draftUrl = (currentText != loadedUrl) ? currentText : null;
             }
         }
 
